A menu can show check marks on its commands, but every command's check state stands alone. For a submenu where the entries are alternatives, such as a choice of view mode, checking one leaves the previous one checked too, and each view model has to clear the others itself.

A menu command should be able to declare that at most one of its direct children is checked at a time, including when children are added or several are already checked. Having nothing checked stays allowed. Menus that do not ask for this must behave exactly as today.

The IsChecked setter stores the new value in _checked and raises a change notification when it differs from the old one. That is all it does, so a command has no influence on the commands beside it. The parent has none either, since Subcommands only hands out the observable collection. For a list of independent toggles this is right, but for a list of alternatives the rule "only one" has no home in the menu model and falls to whoever owns the commands.

Take a parent with three children A, B and C, where A is checked, and set B.IsChecked to true. Under the present lines A stays true and B becomes true, so the submenu shows two check marks. With the new option on, A becomes false and B true, each with its own IsChecked notification. With the option off, the result is the same two check marks as now.

The rule belongs on the parent, because it describes the list rather than any single entry. It is therefore a boolean property, HasExclusiveSubcommands, false by default. The panel code in this program fills a filter menu with show and hide commands and reads their IsChecked values separately, so exclusivity cannot become the general behaviour. A group name on each child would permit several groups in one submenu, but it needs a matching string on every entry and still needs a way to find the siblings.

To react, the parent has to learn that a child was checked. I could give each child a reference to its parent, but the same command object may be placed in more than one menu, and a single reference would then point at only one of them. A private event on the child, BecameChecked, avoids that: every exclusive parent listens for itself, and a child in no exclusive menu has no listener at all. I prefer this to listening for the general property notification, which would mean comparing property name strings and handling every other property too.

The order inside the setter matters. I raise BecameChecked after _checked is stored but before NotifyPropertyChanged. In the example, A's notification goes out when B already reads true, and B's goes out when A already reads false. A listener that inspects the list on either notification finds one checked entry instead of a passing state with two. Only a change to true raises the private event, so unchecking the siblings does not set off another round.

The children can change after the option is on, so the parent also follows CollectionChanged. Clearing an ObservableCollection raises a reset that does not say which items left, so working from the old and new items would leave stale subscriptions on cleared commands. I keep a list of the commands being listened to, and on any collection change I drop every subscription and build them again from the current contents. Menus are probably short, so the repeated work is of no concern. Turning the option off goes through the same method, which unsubscribes from everything and stops there.

Several children can already be checked when the option is turned on, or a checked one can be added later. One rule covers both: the first checked command in menu order stays. If A and C are checked and the option is switched on, C becomes false. If A is checked and a checked D is added at the end, D becomes false, whereas a checked command inserted ahead of A takes over from it. That is predictable from the order of the list, and it needs no memory of which entry was chosen last.

Unchecking the active entry leaves nothing checked. I allow this because refusing the value in the setter would make an assignment silently fail and would leave no way to express "no choice". IsCheckable is not consulted, so any checked sibling is cleared whether or not the user can toggle it. Only direct children take part; a nested submenu needs its own setting. The siblings to clear are copied into a list first, so a listener that rebuilds the menu during a notification does not break the loop.

Tests should pin down that checking B clears A when the option is on and leaves it alone when it is off, and that exactly one entry reads checked during both notifications. They should also cover switching the option on with two entries checked, adding a checked entry, and unchecking the last one. A final case is a command that has been removed, or swept out by Clear: checking it afterwards must no longer affect its former siblings.

@@ -1,9 +1,14 @@
 /*
  * Extends UICommand with what a menu needs to show a command: a header, a check state, shortcut
  * text and a tree of child commands. Each setter stores the value and raises a change notification
- * only when the value differs, so bound menu items refresh without extra events.
+ * only when the value differs, so bound menu items refresh without extra events. A command can also
+ * limit its direct children to one checked at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Pelvira.Wpf.ViewModels.Commands {
     public class MenuCommand : UICommand {
@@ -14,6 +19,9 @@
         ObservableCollection<MenuCommand> _subcommands = new ObservableCollection<MenuCommand>();
         bool _checkable;
         bool _checked;
+        bool _exclusiveSubcommands;
+        readonly List<MenuCommand> _watchedSubcommands = new List<MenuCommand>();
+        event Action<MenuCommand> BecameChecked;
         string _header;
         string _keyGestureText;
 
@@ -57,7 +65,29 @@
             set {
                 if (_checked != value) {
                     _checked = value;
+                    // Siblings are unchecked first, so no listener sees two checked commands.
+                    if (value && BecameChecked != null)
+                        BecameChecked(this);
                     NotifyPropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, at most one direct subcommand is checked: checking one unchecks the others.
+        /// If several are checked when this is set or the list changes, the first one stays.
+        /// </summary>
+        public bool HasExclusiveSubcommands {
+            get { return _exclusiveSubcommands; }
+            set {
+                if (_exclusiveSubcommands != value) {
+                    _exclusiveSubcommands = value;
+                    if (value)
+                        _subcommands.CollectionChanged += OnSubcommandsChanged;
+                    else
+                        _subcommands.CollectionChanged -= OnSubcommandsChanged;
+                    WatchSubcommands();
+                    NotifyPropertyChanged("HasExclusiveSubcommands");
                 }
             }
         }
@@ -73,5 +103,29 @@
         }
         public ObservableCollection<MenuCommand> Subcommands { get { return _subcommands; } }
         #endregion
+
+        #region Private methods
+        void OnSubcommandsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            WatchSubcommands();
+        }
+
+        // Rebuilt from scratch, because clearing the list does not report which commands left it.
+        void WatchSubcommands() {
+            foreach (MenuCommand command in _watchedSubcommands)
+                command.BecameChecked -= UncheckAllExcept;
+            _watchedSubcommands.Clear();
+            if (!_exclusiveSubcommands)
+                return;
+            _watchedSubcommands.AddRange(_subcommands);
+            foreach (MenuCommand command in _watchedSubcommands)
+                command.BecameChecked += UncheckAllExcept;
+            UncheckAllExcept(_subcommands.FirstOrDefault(c => c.IsChecked));
+        }
+
+        void UncheckAllExcept(MenuCommand kept) {
+            foreach (MenuCommand command in _subcommands.Where(c => c != kept && c.IsChecked).ToList())
+                command.IsChecked = false;
+        }
+        #endregion
     }
 }
